The patient list runs its search filter on every single change of the search box. Typing a short name quickly therefore starts one search per letter, and all but the last are wasted work that makes the list restless while the user is still typing. The list should wait until typing has paused for 300 milliseconds and then search once for the latest text. Emptying the box should still bring back the unfiltered list immediately. Text typed just before leaving the page must not trigger a search while the page is away, and must take effect when the user returns.

The text handler today is one statement: it awaits `_vm.ActivateSearchTextFilter(e.NewTextValue)` for every change event. Nothing sits between the keyboard and the view model, so the number of filter calls equals the number of changes. Each call probably means a fresh paged query for the grouped list, because the page awaits it and has a matching `CancelOperations` for pending work. That makes the intermediate calls the expensive part of typing.

Take a user who types "abc" with 100 milliseconds between letters. Under the present line the view model is called with "a" at the start, with "ab" after 100 milliseconds and with "abc" after 200. Only the third call reflects what the user wants. With the wait in place, "a" and "ab" are each replaced before their 300 milliseconds run out, and the view model gets a single call with "abc" about 500 milliseconds after the first letter.

The page is a sensible home for this. It owns the text event and the appearing and disappearing hooks, and the question of when typing has paused is about the input box and not about patients. Putting the delay inside the view model would also slow any other caller of the filter method, and I would have to check how its own cancellation works first. Keeping the rule here leaves the meaning of `ActivateSearchTextFilter` untouched: it still receives the text to filter by, only less often.

For the wait itself I use `Task.Delay` with a `CancellationTokenSource` held in a field. A plain counter compared after the delay would also pick out the last change, but the page has a second reason to stop a wait, namely leaving, and a source that can be cancelled expresses both in the same way. It also releases the timer at once. `StopSearchDelay` cancels, disposes and clears the field, so calling it when nothing is waiting does nothing.

There is one narrow race to respect. The delay can run out and its continuation can be queued just as another text change is being handled. Cancelling then comes too late to make `Task.Delay` throw, so the older handler would carry on. Checking `IsCancellationRequested` on the local source after the await closes that gap: the older handler returns and the newer one keeps its own full wait. The property stays readable after the source is disposed, so the check is safe.

An empty box is different from a partial word. Once the text is empty there is nothing more to wait for, and a user who clears the search expects the whole list back directly. So null or empty text skips the delay and goes straight to the view model with the same `e.NewTextValue` as now. Closing the search box probably empties it as well, and then it follows this path too. In every case the handler first stops the running wait and forgets the older text, so a late "abc" cannot filter a list whose box has just been cleared.

Leaving the page needs thought, because a wait introduces a state that does not exist today. Both `OnRemovingCore` and `OnDisappearing` call `_vm.CancelOperations()`, which can only cancel what the view model already knows about. A delay running in the page would survive that call and start a search behind another page. Both hooks therefore stop the delay before they cancel the view model's operations.

Stopping the delay alone would lose the text, though. Suppose the user types "abc" and opens something else 100 milliseconds later. Today the filter call has already gone out by then, and on return `ReloadCurrentPageRange` refreshes the range. With a wait that is merely cancelled, the view model would never hear of "abc", and the user would come back to a box that probably still says "abc" above a list that ignores it.

So the waiting text lives in `_pendingSearchText`, which the leaving hooks deliberately leave alone. When the page appears again and that field is set, `OnAppearing` applies it in place of the range refresh. I choose one or the other because the loaded range belongs to the older filter, and refreshing it first would be wasted. This leans on the filter call loading its own results, which is probably so since the text handler relies on nothing else today, but it is worth confirming in the view model. A return without waiting text still goes to `ReloadCurrentPageRange`, and the first appearance still calls `LoadPatientList(false)`.

`ApplyPendingSearch` is shared by the handler and `OnAppearing`. It clears the field before awaiting the filter, so the same text cannot be applied twice if the page appears while a wait is somehow still running. Once the call has started, leaving behaves as it does now: the view model's operations are cancelled and the next appearance refreshes the range. The one cost is that results for the previous text can stay on screen a little longer, up to the 300 milliseconds plus the query.

The comment at the top of the file says that later appearances refresh only the current page range and that text changes are simply forwarded. Both statements become too broad, so they have to be brought in line. Outside the page nothing needs to follow: the constructor keeps its signature, and the patients menu command, which builds the page from the master-detail context, goes on working as it does.

Tests should pin down four things: several quick changes lead to one filter call with the last text; emptying the box calls the filter without the delay and drops a waiting word; leaving during the wait causes no call; and returning afterwards applies the waiting text once. A test that types and then reads the list at once would now have to allow for the pause. The existing tests I know of look for the page's name on the screen, and the delay does not affect that.

@@ -1,12 +1,15 @@
 /*
  * Shows a grouped patient list whose view model drives both data loading and the search UI. The
  * view model's search-active flag switches between the header label and the search box. The first
- * appearance loads the list, and later appearances refresh only the current page range.
- * Disappearing or removal cancels pending view model operations, while text changes and item taps
- * are forwarded to the view model.
+ * appearance loads the list, and later appearances refresh only the current page range, unless a
+ * typed search text is still waiting to be applied. Disappearing or removal cancels pending view
+ * model operations. Text changes are forwarded to the view model once typing pauses, item taps
+ * right away.
  */
 #nullable enable
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using elneLia.Components;
 using elneLia.Utils;
 using elneLia.Views.Core;
@@ -22,6 +25,20 @@
         /// Starts true so that only the first OnAppearing does the full list load.
         /// </summary>
         private bool _isFirstAppearance;
+
+        /// <summary>
+        /// How long typing has to pause before the search text is applied.
+        /// </summary>
+        private static readonly TimeSpan SearchDelayTime = TimeSpan.FromMilliseconds(300);
+        /// <summary>
+        /// Stops the running wait for a typing pause, null while nothing is waiting.
+        /// </summary>
+        private CancellationTokenSource? _searchDelay;
+        /// <summary>
+        /// Typed text the view model has not been given yet. It is kept when the page disappears,
+        /// so that it can be applied on return.
+        /// </summary>
+        private string? _pendingSearchText;
 
         public PatientListPage(IMasterDetailPageContext masterDetailContext)
         {
@@ -56,6 +73,12 @@
                 _isFirstAppearance = false;
                 await _vm.LoadPatientList(false);
             }
+            else if (_pendingSearchText != null)
+            {
+                // The page was left before the typed text was applied. The loaded page range
+                // belongs to the older filter, so it is not refreshed first.
+                await ApplyPendingSearch();
+            }
             else
             {
                 // On returning to the page, only the loaded page range is refreshed instead of the
@@ -67,12 +90,14 @@
         protected override void OnRemovingCore()
         {
             base.OnRemovingCore();
+            StopSearchDelay();
             _vm.CancelOperations();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            StopSearchDelay();
             _vm.CancelOperations();
         }
 
@@ -99,7 +124,52 @@
 
         private async void sb_Patients_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            await _vm.ActivateSearchTextFilter(e.NewTextValue);
+            // Each change replaces the text that is still waiting, so only the last one is
+            // searched.
+            StopSearchDelay();
+            _pendingSearchText = null;
+
+            // An emptied box brings back the unfiltered list without waiting.
+            if (string.IsNullOrEmpty(e.NewTextValue))
+            {
+                await _vm.ActivateSearchTextFilter(e.NewTextValue);
+                return;
+            }
+
+            _pendingSearchText = e.NewTextValue;
+            var searchDelay = new CancellationTokenSource();
+            _searchDelay = searchDelay;
+            try
+            {
+                await Task.Delay(SearchDelayTime, searchDelay.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The delay may have run out just before it was stopped.
+            if (searchDelay.IsCancellationRequested)
+                return;
+
+            await ApplyPendingSearch();
+        }
+
+        private async Task ApplyPendingSearch()
+        {
+            StopSearchDelay();
+            if (_pendingSearchText is string searchText)
+            {
+                _pendingSearchText = null;
+                await _vm.ActivateSearchTextFilter(searchText);
+            }
+        }
+
+        private void StopSearchDelay()
+        {
+            _searchDelay?.Cancel();
+            _searchDelay?.Dispose();
+            _searchDelay = null;
         }
 
         private async void OnItemTapped(object sender, ItemTappedEventArgs e)
